Long text on the fax page runs into its neighbours or off the paper. Notes of more than a few lines print across the footer and then vanish past the page's foot. A long caption runs off the right edge, a multi-line caption lies under the picture, and a long printed-by text collides with the page label. Recipients get pages they cannot fully read. Each text should stay in its own space. Caption and notes should get more room when they need it, within reason, with the picture shrinking to suit. Anything still cut should visibly end in an ellipsis. Pages with short texts should look as they do now.

The clearest fault is in the notes. The code works out `Y` as the top of the notes and `H` as the line they should stop at, then builds `new RectangleF(0, Y, 715, H)`. The fourth argument of that constructor is a height, not a bottom coordinate. With the font height of 16 that the comment uses, `Y` is 801 and `H` is 901, so the rectangle reaches down to 1702 on a page that is 925 high. Nothing stops the text at 901.

Take notes of ten lines at 16 pixels each. The seventh line covers 897 to 913 and touches the footer row, which starts at 909. The eighth starts at 913, prints over the footer and is sliced by the edge of the bitmap. The ninth and tenth start at 929 and 945 and are never seen. The recipient gets an unreadable footer and no hint that two lines are missing.

The smallest repair is to pass `H - Y` as the height. That protects the footer, but it turns overprinted notes into silently shortened ones: the area is 100 pixels, so only six of the ten lines fit. On a fax, where the recipient has nothing but the page, that is hardly better. The notes should get more room when they need it, and the picture is the part that can give way, since it is scaled to whatever `H1` leaves and `H1` already subtracts `NoteHeight`.

The same weakness shows in the other two texts. The caption is drawn at a point with no layout width, so a long one continues past x 715 and is lost. If it holds line breaks, its second line falls at about 16 to 32, while the picture starts at 24 and is drawn afterwards, on top of it. The printed-by text is also drawn at a point, on the same row as the right-aligned page label, so a long enough name runs straight through the label. All three come from placing text without asking how much space it takes, so I treat them as one problem.

I therefore want one small helper that says how tall a text is at full page width, capped at a given maximum. `Graphics.MeasureString` has an overload that reports the number of lines filled, and I multiply that by `font.Height` rather than use the returned size. `Font.Height` is the line spacing rounded up, so the result is a whole number that never falls short of what the lines need, and it matches the units the rest of the layout is computed in.

Measuring and drawing have to agree, so both use the same `StringFormat`. `LineLimit` makes GDI+ lay out only whole lines, which avoids a half-visible row at the bottom of an area. `EllipsisCharacter` trimming marks a text that is cut. The format is disposable, and a second `using` stacked under the one for the font releases it without pushing the whole body one level deeper.

For the notes I keep the bottom at 901 and let the area grow upward. Its height is the measured one, but at least 100 and at most 460. The lower bound keeps today's placement: three lines measure 48, the area stays 100, `Y` is 801 and `NoteHeight` is 108, as now. The ten-line notes measure 160, so `Y` becomes 741 and `NoteHeight` 168, and all ten lines end above the footer. With a one-line caption, `H1` drops from 769 to 709 for that page.

The upper bound is there because the page is labelled as the only one and the attachment's picture is the reason for sending it. At 460 the notes take about half of the page, and with a one-line caption the picture still has 409 pixels. Notes beyond that are cut with an ellipsis. Spilling onto a second page would be the complete answer, but the class hands out a single image, so that would be a different feature with a different contract.

The caption gets a rectangle across the page and a limit of four lines. I always reserve at least one line, because an empty caption measures zero and the picture would otherwise move up. The picture's top becomes the caption height plus half a line. For one line that is 16 + 8 = 24, the same as `(int)(regularFont.Height * 1.5f)`, and the two forms also agree for odd heights, since both round the half line down.

`H1` has to follow the caption too. Today it subtracts three line heights, one of which is in effect the caption's. Replacing that one with the measured height gives 925 - 16 - 32 = 877 for a single line without notes, the same as before. For a three-line caption it is 925 - 48 - 32 = 845, with the picture starting at 56 and ending no lower than 901. In the worst case, four caption lines and the largest notes area, `H1` is 925 - 64 - 32 - 468 = 361, so it cannot reach zero or go negative.

The footer must stay one row, so growing is not an option there. I measure the page label and give the printed-by text the rest of the row, with wrapping off and the same ellipsis. A short name prints where it does today. The label is then needed both for measuring and for drawing, so it becomes a constant, which keeps the two from drifting apart. Its own rectangle and alignment need no change.

Callers are not affected in how they use the class. The document tests construct it with a database context, the two ids and a short name, "Dr Jones", and nothing in the constructor or `FaxImage` changes. One small visible difference remains possible: a caption that only just fitted the page width may now wrap, because GDI+ keeps a little padding inside a layout rectangle. I accept that, since the picture moves down to make room.

A test can pin this down on the bitmap itself. With notes of ten lines, the strip between the end of the notes at 901 and the footer row should be pure white, and the footer row should match that of a page with short notes, given the same date and name. With a three-line caption and a dark picture, the rows between the caption and the picture should be white. A page with a short caption and short notes should keep its picture at the same top and size as now. Exact line heights depend on the installed font, so such a test should derive its coordinates from `Font.Height` rather than hard-code 16.

@@ -19,6 +19,13 @@
         const int topMargin = 0;
         const int XResolution = 715;
         const int YResolution = 925;
+        // A caption longer than this is cut with an ellipsis.
+        const int MaxHeaderLines = 4;
+        // Notes always get the minimum area. Longer notes grow upward from the footer as far as the
+        // maximum, and the picture gives up the difference.
+        const int MinNoteAreaHeight = 100;
+        const int MaxNoteAreaHeight = 460;
+        const string PageLabel = "Page 1 of 1";
         Attachment attachment;
         private Image faxImage;
 
@@ -56,33 +63,53 @@
 
                 g.Clear(Color.White);
                 using (Font regularFont = new Font("Arial", 14, GraphicsUnit.Pixel))
+                using (StringFormat textFormat = new StringFormat())
                 {
+                    // Only whole lines are laid out, and a text that is cut ends in an ellipsis.
+                    textFormat.FormatFlags = StringFormatFlags.LineLimit;
+                    textFormat.Trimming = StringTrimming.EllipsisCharacter;
+
                     Brush brush = Brushes.Black;
-                    g.DrawString(header, regularFont, brush, 0f, 0f);
+                    // One line is reserved even for an empty caption, so the picture stays put.
+                    int headerHeight = Math.Max(regularFont.Height,
+                        MeasureTextHeight(g, header, regularFont, textFormat, regularFont.Height * MaxHeaderLines));
+                    RectangleF headerRect = new RectangleF(0, 0, XResolution, headerHeight);
+                    g.DrawString(header, regularFont, brush, headerRect, textFormat);
 
                     printedBy = "Printed on " + System.DateTime.Now.ToShortDateString() + " by " + printedBy;
-                    g.DrawString(printedBy, regularFont, brush, 0, YResolution - regularFont.Height);
+                    // The printed-by text shares its row with the page label and stops short of it.
+                    float labelWidth = g.MeasureString(PageLabel, regularFont).Width;
+                    RectangleF printedByRect = new RectangleF(0, YResolution - regularFont.Height,
+                        XResolution - labelWidth, regularFont.Height);
+                    using (StringFormat footerFormat = new StringFormat(textFormat))
+                    {
+                        footerFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        g.DrawString(printedBy, regularFont, brush, printedByRect, footerFormat);
+                    }
 
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Far;
                     // The rectangle runs from x 357 to 715, the page's right edge, so far
                     // alignment puts the page label flush right on the footer row.
                     RectangleF rectF2 = new RectangleF(357, YResolution - regularFont.Height, 358, 50);
-                    g.DrawString("Page 1 of 1", regularFont, brush, rectF2, sf);
+                    g.DrawString(PageLabel, regularFont, brush, rectF2, sf);
 
                     if (attachment.AttachmentGroup != null && !attachment.AttachmentGroup.IsDBNullValue("Notes"))
                     {
                         string notes = attachment.AttachmentGroup.Notes;
                         if (!string.IsNullOrEmpty(notes))
                         {
-                            // With a font height of 16, Y = 825 - 24 = 801 and H = 925 - 24 = 901.
-                            // NoteHeight is then 901 - 801 + 8 = 108, which the picture area below
-                            // loses.
-                            int Y = 825 - (int)(regularFont.Height * 1.5f);
-                            int H = YResolution - (int)(regularFont.Height * 1.5f);
-                            rectF2 = new RectangleF(0, Y, 715, H);
-                            g.DrawString(notes, regularFont, brush, rectF2);
-                            NoteHeight = H - Y + regularFont.Height / 2;
+                            // The notes end clear of the footer row, with a font height of 16 at
+                            // 925 - 24 = 901. Up to six lines fit the minimum area, so Y = 801 and
+                            // NoteHeight = 108. Ten lines need 160, so Y = 741 and NoteHeight = 168.
+                            // The picture area below loses NoteHeight.
+                            int noteBottom = YResolution - (int)(regularFont.Height * 1.5f);
+                            int noteAreaHeight = Math.Max(MinNoteAreaHeight,
+                                MeasureTextHeight(g, notes, regularFont, textFormat, MaxNoteAreaHeight));
+                            int Y = noteBottom - noteAreaHeight;
+                            rectF2 = new RectangleF(0, Y, XResolution, noteAreaHeight);
+                            g.DrawString(notes, regularFont, brush, rectF2, textFormat);
+                            NoteHeight = noteAreaHeight + regularFont.Height / 2;
                         }
                     }
 
@@ -92,7 +119,7 @@
                     using (Image combinedImage = imageCombine.Combine(attachment, g.DpiX))
                     {
                         int W1 = XResolution;
-                        int H1 = YResolution - regularFont.Height * 3 - NoteHeight;
+                        int H1 = YResolution - headerHeight - regularFont.Height * 2 - NoteHeight;
                         int W2 = W1;
                         int H2 = H1;
                         // The picture is first sized to the available height, and if that makes it
@@ -107,15 +134,25 @@
                             H2 = (int)(combinedImage.Height * widthScale);
                             W2 = W1;
                         }
-                        // The picture starts one and a half lines below the top, clear of the
-                        // header.
-                        Rectangle destRect = new Rectangle(0, (int)(regularFont.Height * 1.5f), W2, H2);
+                        // The picture starts half a line below the header, however many lines the
+                        // header takes.
+                        Rectangle destRect = new Rectangle(0, headerHeight + regularFont.Height / 2, W2, H2);
                         g.DrawImage(combinedImage, destRect);
                     }
                 }
 
             }
             this.faxImage = faxImage;
+        }
+
+        // Height in pixels of the whole lines the text fills at full page width, at most maxHeight.
+        private static int MeasureTextHeight(Graphics g, string text, Font font, StringFormat format, int maxHeight)
+        {
+            int charsFitted;
+            int linesFilled;
+            SizeF area = new SizeF(XResolution, maxHeight);
+            g.MeasureString(text, font, area, format, out charsFitted, out linesFilled);
+            return Math.Min(linesFilled * font.Height, maxHeight);
         }
 
         public Image FaxImage
